FormatRecord in the cache-store text format repeats the same nine-line block eight times, once per group, and casts the record to Report.CacheStore again on every array access, up to three times for each item. Any change to how a group is laid out must be copied by hand into eight places, and the copies can drift apart. I want the group formatting written once and the record cast once. The output text, the group order, and the exceptions for a wrong type, a null record or a null element must all stay as they are today.

Today FormatRecord takes the record as object and walks eight arrays in order: Strips, Hinges, Sections, Arcs, Stiffeners, Rods, Slabs and Anchors. Each group has its own if-block. The block checks the array's Length against zero. It then reads a header from App.Text.StringTable and passes it through the group's Append…Header helper. After that it loops over the items, and for each one it sends the item through Describe… and Append…, then appends the table's LineEnd through Append…Separator. The eight blocks are identical except for the array, the StringTable call for the header, and the four helper names.

The weak point is the repetition. The header check, the loop, and the rule that a line end follows every item, including the last, are written out eight times. That rule is explained once, in a comment inside the strips loop, and is silently assumed by the other seven. Any change to the shape of a group has to be made in eight places. The current doc comment admits that reordering the output means moving a whole if-block. On top of that, every access goes through the cast ((Report.CacheStore)record), so the loop condition and the element read each repeat the cast on every iteration. This adds noise and hides that the whole method works on one store.

I plan to write the group logic once, as a private static routine. I will call it FormatGroup, not AppendGroup, because the class summary promises that every Append helper simply returns left followed by right. A name starting with Append would make that sentence false. FormatGroup takes the text so far, the array, the header source, and the four per-step helpers. It returns the text with the group appended. FormatRecord then casts once into a local and makes eight FormatGroup calls in the same order as today.

The per-step helpers have to stay in the path. The class summary says the Header, item and Separator variants differ only in name, so changing one affects only its own step. If the body stopped calling them, that promise would be broken. So FormatGroup receives them as delegates, Func<string, string, string> for the three Append helpers and Func<object, string> for the Describe helper, and calls each at exactly the step where the old code called it. The helpers all have the signatures (string, string) to string and (object) to string, so method group conversion covers them without wrappers. Func lives in System, so the file needs a using System line next to the existing System.Collections.Generic one.

The header needs care. In the old code the StringTable header method runs only inside the if-block, so an empty group never reads its header entry. If I passed the header as a plain string argument, all eight entries would be read on every call, even for empty groups. That is a visible side-effect change, and a pointless one. So the header comes in as a Func<string>, and FormatGroup invokes it only after the Length check passes. Each call site passes a lambda that does the same cast the old code did, for example () => (string)App.Text.StringTable.ReadSlice13274Len18(). LineEnd stays as a direct call inside the loop, once per item, just as before. The number and order of StringTable reads do not change.

The arrays probably have different element types; stiffeners are probably DetailBlock elements, judging by how CacheStore fills that field. So the routine takes System.Array and reads elements with GetValue(i). I considered a generic T[] parameter instead. Since the Describe helpers already take object, a value-type element was boxed before it reached ToString either way, so GetValue gives Describe the same object it got before and gains nothing from generics. Array keeps the signature simple and avoids inference questions around the method group arguments.

I also considered a StringBuilder, since the closing comment notes that every append makes a new string. Threading a builder through the helpers would change what they receive: they return strings built from left and right, and would have to be called with fragments, which bends their contract. The repetition is the real problem here, and string cost is a separate question. The closing comment stays true as written because the result is still built by repeated concatenation.

Another option is a table of group descriptors built at the top of FormatRecord and walked in a loop. That would need a small type or tuple array carrying five delegates per row, rebuilt on every call. Eight plain calls in source order are just as short, read more directly, and make reordering a matter of moving one call. That is what the mended doc comment will say.

Exceptions must match. A record of another type throws InvalidCastException from the single cast, as before, and before any StringTable access, as before. A null record passes the cast, because casting null to a class type succeeds, and then store.Strips throws NullReferenceException. That still matches the doc comment's "at the first Strips access". A null array field throws NullReferenceException at items.Length inside FormatGroup, the same exception type the old Length access raised. A null element reaches the Describe helper as null, and value.ToString() throws NullReferenceException, as the Describe summary already says.

Here is an example. Take a store with two strips whose ToString gives "a" and "b", and all other arrays empty. Call the strips header H and the line end E. The old code yields H + "a" + E + "b" + E. Under the new lines, the strips call passes the Length check, appends H through AppendStripsHeader, then "a" and E, then "b" and E. The other seven calls see Length zero, return the text untouched and never invoke their header lambdas. The result is the same H, a, E, b, E. A second case is a store whose eight arrays are all empty. Every FormatGroup call returns "" unchanged, so the result is "" and no header is read, as before.

Several comments need attention. The line-end comment in the strips loop moves into FormatGroup, where it now describes every group truthfully rather than one. The stiffener remark, that its header comes from a named StringTable entry but is used the same way, stays above the stiffener call, where it still applies. The class summary's last clause changes from "the step of FormatRecord that calls it" to the step of its own group that FormatRecord hands it to, because the helper is now invoked inside FormatGroup. The FormatRecord summary changes to say the cast happens once, that groups follow the order of the calls, and that reordering means moving one call. Its example and the empty-string sentence stay true and stay as they are.

Nothing outside this class calls FormatRecord's internals by name. The helper names, their signatures and FormatRecord's signature all stay the same. The unrelated DescribeSection and AppendSection in the layouts class are separate members of another class and are not affected. The header comment at the top of the file still describes the output accurately.

A test should pin down the two-strip example above, byte for byte. It should also check that the empty store gives "", and that a store with one item in each group yields the headers in the order strips, hinges, sections, arcs, stiffeners, rods, slabs, anchors, each item followed by the line end. A wrong record type must throw InvalidCastException, a null record must throw NullReferenceException, and a null element inside, say, Rods must throw NullReferenceException.

@@ -6,6 +6,7 @@
  * only concatenates or calls ToString, so the output is header, item, line end, item, line end,
  * and so on for each non-empty group. Nothing is kept between calls.
  */
+using System; //Func<>等で使用
 using System.Collections.Generic; //List<>等で使用
 
 namespace Reporting {
@@ -15,7 +16,7 @@
 				/// <summary>
 				/// Each Append helper in this class returns left followed by right. The Header,
 				/// item and Separator variants differ only in name, so changing one affects only
-				/// the step of FormatRecord that calls it.
+				/// the step of its own group that FormatRecord hands it to.
 				/// </summary>
 				internal static string AppendStripsHeader(string left, string right) { return left + right; }
 				internal static string AppendStrip(string left, string right) { return left + right; }
@@ -54,10 +55,34 @@
 				internal static string AppendAnchor(string left, string right) { return left + right; }
 				internal static string AppendAnchorSeparator(string left, string right) { return left + right; }
 				/// <summary>
-				/// Takes the record as object and casts it to Report.CacheStore at every use.
+				/// Appends one group to result and returns the new text. An empty items array
+				/// returns result unchanged and header is never invoked, so the StringTable entry
+				/// is read only for groups that hold items. Otherwise the header goes through
+				/// appendHeader, then each item's describe text through appendItem and the table's
+				/// line end through appendSeparator.
+				/// </summary>
+				private static string FormatGroup(string result, Array items, Func<string> header, Func<string, string, string> appendHeader, Func<object, string> describe, Func<string, string, string> appendItem, Func<string, string, string> appendSeparator) {
+				    if (items.Length == 0)
+				    {
+				        return result;
+				    }
+				    result = appendHeader(result, header());
+				    for (int i = 0; i < items.Length; i++)
+				    {
+				        result = appendItem(result, describe(items.GetValue(i)));
+				        // The line end follows every item, including the last. The text of a
+				        // non-empty group therefore always ends with the line end, and the
+				        // next group's header is appended directly after it.
+				        result = appendSeparator(result, (string)App.Text.StringTable.LineEnd());
+				    }
+				    return result;
+				}
+				/// <summary>
+				/// Takes the record as object and casts it to Report.CacheStore once, then hands
+				/// each array with its header and helpers to FormatGroup.
 				/// Passing any other type throws InvalidCastException, and passing null throws
-				/// NullReferenceException at the first Strips access. Groups appear in source
-				/// order, so reordering the output means moving a whole if-block. Example: two
+				/// NullReferenceException at the first Strips access. Groups appear in the order
+				/// of the FormatGroup calls, so reordering the output means moving one call. Example: two
 				/// strips and no other items give the strips header, strip 0, line end, strip 1,
 				/// line end. A record whose eight arrays are all empty gives the empty string.
 				/// </summary>
@@ -65,83 +90,17 @@
 				    string result = "";
 				    // The header is written only when the array has at least one element, so an
 				    // empty group leaves no trace in the text.
-				    if (((Report.CacheStore)record).Strips.Length != 0)
-				    {
-				        result = AppendStripsHeader(result, (string)App.Text.StringTable.ReadSlice13274Len18());
-				        for (int i = 0; i < ((Report.CacheStore)record).Strips.Length; i++)
-				        {
-				            result = AppendStrip(result, DescribeStrip(((Report.CacheStore)record).Strips[i]));
-				            // The line end follows every item, including the last. The text of a
-				            // non-empty group therefore always ends with the line end, and the
-				            // next group's header is appended directly after it.
-				            result = AppendStripSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Hinges.Length != 0)
-				    {
-				        result = AppendHingesHeader(result, (string)App.Text.StringTable.ReadSlice104282Len24());
-				        for (int i = 0; i < ((Report.CacheStore)record).Hinges.Length; i++)
-				        {
-				            result = AppendHinge(result, DescribeHinge(((Report.CacheStore)record).Hinges[i]));
-				            result = AppendHingeSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Sections.Length != 0)
-				    {
-				        result = AppendSectionsHeader(result, (string)App.Text.StringTable.ReadSlice12902Len26());
-				        for (int i = 0; i < ((Report.CacheStore)record).Sections.Length; i++)
-				        {
-				            result = AppendSection(result, DescribeSection(((Report.CacheStore)record).Sections[i]));
-				            result = AppendSectionSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Arcs.Length != 0)
-				    {
-				        result = AppendArcsHeader(result, (string)App.Text.StringTable.ReadSlice12564Len18());
-				        for (int i = 0; i < ((Report.CacheStore)record).Arcs.Length; i++)
-				        {
-				            result = AppendArc(result, DescribeArc(((Report.CacheStore)record).Arcs[i]));
-				            result = AppendArcSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Stiffeners.Length != 0)
-				    {
-				        // Unlike the other groups, the stiffener header comes from a named
-				        // StringTable entry, but it is used in the same way.
-				        result = AppendStiffenersHeader(result, (string)App.Text.StringTable.StiffenerHeader());
-				        for (int i = 0; i < ((Report.CacheStore)record).Stiffeners.Length; i++)
-				        {
-				            result = AppendStiffener(result, DescribeStiffener(((Report.CacheStore)record).Stiffeners[i]));
-				            result = AppendStiffenerSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Rods.Length != 0)
-				    {
-				        result = AppendRodsHeader(result, (string)App.Text.StringTable.ReadSlice12226Len30());
-				        for (int i = 0; i < ((Report.CacheStore)record).Rods.Length; i++)
-				        {
-				            result = AppendRod(result, DescribeRod(((Report.CacheStore)record).Rods[i]));
-				            result = AppendRodSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Slabs.Length != 0)
-				    {
-				        result = AppendSlabsHeader(result, (string)App.Text.StringTable.ReadSlice11876Len22());
-				        for (int i = 0; i < ((Report.CacheStore)record).Slabs.Length; i++)
-				        {
-				            result = AppendSlab(result, DescribeSlab(((Report.CacheStore)record).Slabs[i]));
-				            result = AppendSlabSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
-				    if (((Report.CacheStore)record).Anchors.Length != 0)
-				    {
-				        result = AppendAnchorsHeader(result, (string)App.Text.StringTable.ReadSlice149270Len22());
-				        for (int i = 0; i < ((Report.CacheStore)record).Anchors.Length; i++)
-				        {
-				            result = AppendAnchor(result, DescribeAnchor(((Report.CacheStore)record).Anchors[i]));
-				            result = AppendAnchorSeparator(result, (string)App.Text.StringTable.LineEnd());
-				        }
-				    }
+				    Report.CacheStore store = (Report.CacheStore)record;
+				    result = FormatGroup(result, store.Strips, () => (string)App.Text.StringTable.ReadSlice13274Len18(), AppendStripsHeader, DescribeStrip, AppendStrip, AppendStripSeparator);
+				    result = FormatGroup(result, store.Hinges, () => (string)App.Text.StringTable.ReadSlice104282Len24(), AppendHingesHeader, DescribeHinge, AppendHinge, AppendHingeSeparator);
+				    result = FormatGroup(result, store.Sections, () => (string)App.Text.StringTable.ReadSlice12902Len26(), AppendSectionsHeader, DescribeSection, AppendSection, AppendSectionSeparator);
+				    result = FormatGroup(result, store.Arcs, () => (string)App.Text.StringTable.ReadSlice12564Len18(), AppendArcsHeader, DescribeArc, AppendArc, AppendArcSeparator);
+				    // Unlike the other groups, the stiffener header comes from a named
+				    // StringTable entry, but it is used in the same way.
+				    result = FormatGroup(result, store.Stiffeners, () => (string)App.Text.StringTable.StiffenerHeader(), AppendStiffenersHeader, DescribeStiffener, AppendStiffener, AppendStiffenerSeparator);
+				    result = FormatGroup(result, store.Rods, () => (string)App.Text.StringTable.ReadSlice12226Len30(), AppendRodsHeader, DescribeRod, AppendRod, AppendRodSeparator);
+				    result = FormatGroup(result, store.Slabs, () => (string)App.Text.StringTable.ReadSlice11876Len22(), AppendSlabsHeader, DescribeSlab, AppendSlab, AppendSlabSeparator);
+				    result = FormatGroup(result, store.Anchors, () => (string)App.Text.StringTable.ReadSlice149270Len22(), AppendAnchorsHeader, DescribeAnchor, AppendAnchor, AppendAnchorSeparator);
 				    // The result is built by repeated concatenation, with a new string for every
 				    // append.
 				    return result;
